Some controllers and register-based devices send multi-register values with the 16-bit words in reverse order, while the bytes inside each word stay in the declared order. Today a byte buffer can only be described as big or little endian, so such a value passes validation and decodes to a wrong number. Let callers state the width of one value whose words arrive reversed, both when handing bytes in and when getting them back for writing. A width that does not fit the data must make a read invalid and a write fail with an argument error. Existing calls keep their results.

The base class describes a buffer's layout with a single flag, IsBigEndian. Parse for bytes stores the array it is given next to that flag, and IsValid then checks only that the array is not null and that its length equals Size. Nothing can express the mixed layout in which 16-bit words are reversed but the bytes inside each word are not. A device that sends registers low word first falls exactly into that gap.

The failure is silent, which is what makes it worth fixing. Take the float 1.0 in big-endian form, 3F 80 00 00. A word-reversing device sends 00 00 3F 80. For a type whose Size is four, the present Parse keeps those bytes as they are, IsValid says true, and a decoder working from the buffer and the flag reads 0x00003F80, a tiny denormal near 2.28e-41. Flipping isBigEndian does not help, because full reversal gives 80 3F 00 00, which is not 1.0 either.

I want the knowledge of word order to end at this class. The subclasses probably all decode from ByteBuffer and IsBigEndian, so if the buffer is put back into plain order before it is stored, every decoder keeps working without learning a third layout. The alternative is to expose a swap flag and let each subclass honour it, but then any subclass that forgets to look would still return wrong numbers.

How much to reverse is the real design question. Reversing all words across the buffer is right for a single value but wrong for several values in a row, and JalvirioFloatArray derives from this class. Two floats 1.0 and 2.0 arrive as 00 00 3F 80 00 00 40 00. Reversing the whole buffer gives 40 00 00 00 3F 80 00 00, so the elements trade places. Reversing inside each four-byte group gives 3F 80 00 00 40 00 00 00, which is correct.

Size cannot settle that, since it says how long the buffer must be and not how wide one element is. A new virtual property for the element width would need the array type to override it, and until that happened the result would be quietly wrong. It would also mean a virtual call during construction. So I let the caller pass the width in bytes, with zero meaning that the words are not reversed. Someone configuring such a device knows the width anyway.

The new Parse overload restores the order and then calls the existing virtual Parse with two arguments instead of setting the properties itself. That matters because JalvirioIPAddress forwards to base.Parse(value, isBigEndian), so overrides exist and should still take part. The two-argument base version resets WordSwapWidth to zero, so the overload records the width after that call returns, not before it. Parse for strings resets it too, since the width describes a buffer and should not outlive the switch to text.

Null input needs its own check in the overload. The present method returns early on null and leaves the earlier state alone, and without a matching check the overload would still overwrite the width, leaving a new width beside an old buffer. With the check, a null array changes nothing. The new constructor differs a little: it passes null through SwapWords to the two-argument constructor, so null is treated there just as that constructor treats it.

A width can also fail to fit. It may be odd, negative, or not a divisor of the length, for example width 4 on six bytes. For reading I follow the class's existing habit, where a wrongly sized array is stored and then fails IsValid. SwapWords hands the bytes back untouched, the width is remembered, and IsValid additionally asks CanSwapWords. So a five-byte buffer parsed with width 4 is invalid even for a type whose Size is five, where the two-argument Parse would accept it. A subclass that overrides IsValid entirely would probably need the same condition, which has to be checked.

Writing needs the mirror image, otherwise a value read from such a device could not be sent back correctly. An overload of ToByteArray takes the width and rearranges whatever the subclass produces. I pass the width again instead of reusing the remembered one, because a value that came in as a string has no remembered width and is just as likely to be written to a device. Here a bad width throws ArgumentException: there is no later validity check on outgoing bytes, and returning them unswapped would put a wrong value on the wire. Zero and a null result are passed straight through.

Reversing words inside a group is its own inverse, so a single SwapWords serves both directions. For width 4 the word at index 0 goes to index 2 and the word at index 2 goes to 0; in the next group, 4 goes to 6 and 6 to 4. Width 2 is a group of one word and gives the same bytes. The method fills a new array, which is important because Parse stores the caller's array by reference and an in-place swap would scramble a receive buffer the caller may still be using.

Existing callers should notice nothing. The two-argument Parse and the string Parse keep their signatures and only gain the reset, and with a width of zero the extra term in IsValid is always true, leaving the old length comparison. The overloads differ in parameter count, so calls written today still bind to the methods they bind to now. The header comment should mention the restored order, since a reader of ByteBuffer would otherwise assume it always holds the bytes as received.

Tests should pin down the 1.0 example through a small four-byte subclass, in big-endian form and in little-endian form, where 80 3F 00 00 must become 00 00 80 3F. They should cover the two-float buffer with width 4, a round trip that returns the received bytes, and the input array staying unmodified. I would also check that width 3 makes a read invalid and a write throw, that a null Parse keeps the previous state, and that a plain Parse after a mismatched one is valid again.

@@ -5,7 +5,8 @@
  * after any of them runs the flags mark which form is current. ToString(format, valueFormat)
  * returns the stored string unchanged in string mode, and otherwise it dispatches to the
  * subclass's hex or decimal formatter. Subclasses supply Size, and IsValid compares the buffer
- * length against it.
+ * length against it. Buffers whose 16-bit words arrive in reverse order are put back into plain
+ * byte order when they are taken in, so subclasses only ever have to deal with IsBigEndian.
  */
 using System;
 
@@ -36,6 +37,15 @@
             IsBigEndian = isBigEndian;
         }
 
+        /// <summary>
+        /// Takes a buffer in which the 16-bit words of every wordSwapWidth bytes are reversed.
+        /// </summary>
+        protected JalvirioDataBase(byte[] value, bool isBigEndian, int wordSwapWidth)
+            : this(SwapWords(value, wordSwapWidth), isBigEndian)
+        {
+            WordSwapWidth = wordSwapWidth;
+        }
+
         public abstract long Size { get; }
 
         protected string StringValue { get; private set; }
@@ -47,6 +57,11 @@
         protected bool IsByteBuffer { get; private set; }
 
         protected bool IsBigEndian { get; private set; }
+
+        /// <summary>
+        /// Width in bytes of one value whose words arrived reversed, or 0 for plain byte order.
+        /// </summary>
+        protected int WordSwapWidth { get; private set; }
 
         public abstract string ToString(ValueFormat valueFormat);
 
@@ -79,6 +94,7 @@
 
             StringValue = value;
             Format = format;
+            WordSwapWidth = 0;
             IsByteBuffer = false;
             IsStringValue = true;
         }
@@ -94,8 +110,24 @@
 
             ByteBuffer = value;
             IsBigEndian = isBigEndian;
+            WordSwapWidth = 0;
             IsByteBuffer = true;
             IsStringValue = false;
+        }
+
+        /// <summary>
+        /// Parses a buffer in which the 16-bit words of every wordSwapWidth bytes are reversed; 0
+        /// means plain byte order. A width that does not fit the buffer fails IsValid.
+        /// </summary>
+        public void Parse(byte[] value, bool isBigEndian, int wordSwapWidth)
+        {
+            if (value == null)
+                return;
+
+            Parse(SwapWords(value, wordSwapWidth), isBigEndian);
+
+            // The call above resets the width, so it is recorded afterwards.
+            WordSwapWidth = wordSwapWidth;
         }
 
         public virtual bool IsValid
@@ -103,7 +135,14 @@
             // A byte buffer is valid only when its length equals Size exactly, so a 4-byte array
             // fails for a 5-byte type. A default-constructed object has neither flag set and falls
             // to the string branch, where a null StringValue makes it invalid.
-            get { return IsByteBuffer ? (ByteBuffer != null && ByteBuffer.Length == Size) : !string.IsNullOrEmpty(StringValue); }
+            // A word swap width, when given, must also divide the buffer into whole values.
+            get
+            {
+                return IsByteBuffer
+                    ? (ByteBuffer != null && ByteBuffer.Length == Size
+                        && (WordSwapWidth == 0 || CanSwapWords(ByteBuffer, WordSwapWidth)))
+                    : !string.IsNullOrEmpty(StringValue);
+            }
         }
 
         public string Format { get; private set; }
@@ -114,6 +153,46 @@
 
         public abstract byte[] ToByteArray();
 
+        /// <summary>
+        /// Returns the bytes with the 16-bit words of every wordSwapWidth bytes reversed; 0 means
+        /// plain byte order.
+        /// </summary>
+        public byte[] ToByteArray(int wordSwapWidth)
+        {
+            byte[] value = ToByteArray();
+            if (value == null || wordSwapWidth == 0)
+                return value;
+
+            if (!CanSwapWords(value, wordSwapWidth))
+                throw new ArgumentException("The width must be even and divide the data length.", "wordSwapWidth");
+
+            return SwapWords(value, wordSwapWidth);
+        }
+
+        private static bool CanSwapWords(byte[] value, int wordSwapWidth)
+        {
+            return wordSwapWidth > 0 && wordSwapWidth % 2 == 0 && value.Length % wordSwapWidth == 0;
+        }
+
+        // Works on a copy, the caller's array stays as it is. Data that cannot be split into whole
+        // values is returned unchanged.
+        private static byte[] SwapWords(byte[] value, int wordSwapWidth)
+        {
+            if (value == null || !CanSwapWords(value, wordSwapWidth))
+                return value;
+
+            byte[] swapped = new byte[value.Length];
+            for (int i = 0; i < value.Length; i += 2)
+            {
+                int offset = i % wordSwapWidth;
+                int target = i - offset + wordSwapWidth - 2 - offset;
+                swapped[target] = value[i];
+                swapped[target + 1] = value[i + 1];
+            }
+
+            return swapped;
+        }
+
         public abstract string DefaultFormat { get; }
     }
 }
